When a cashier enters the extra datum of a payment, the hint names what to type only for some payment behaviours. For credit notes, deposits, down payments, ticketing down payments, purchase vouchers and shipping costs it comes up empty, so nothing says a barcode is wanted. Each of these should get its own hint in French, like the gift-card recharge. Existing hints must keep their texts and priority.

The Enter handler starts with ToolTips as an empty string and walks through a chain of tests on the flags held in _Donnee[1]. The final test recognises Recharge, and whatever the chain leaves in ToolTips goes straight to _ToolTip.Show. The comment above the chain says it openly: when nothing matches, an empty hint is shown. Avoir, Arrhes, Acompte, BonAchat, FraisPort and AcompteBilletterie have no test of their own, so they end there. These behaviours probably expect a barcode just as Recharge does, since the box treats them as one family when it validates and displays the datum, and the person at the till is the one left guessing.

I extend the chain with one branch per behaviour, placed after Recharge. Each new test has the same form as the Recharge one: mask the flags with ExceptionJustificatif, then compare for equality with the single behaviour. Equality on the masked part matters here, because a plain bit test could confuse two categories if their values share bits. Putting the branches last means that any combination of flags that already finds a hint still finds the same one first, so a deferred cheque keeps its date hint whatever else is set.

A single generic sentence for all six would be shorter, but it would tell the cashier only that some barcode is needed, not which document to pick up. The recharge hint already names the card, so I follow that and name the credit note, the receipt, the voucher or the shipping costs. A lookup table would also work, but the handler is written as an if chain and six more branches read naturally in it. The comment about the last two tests comparing the ExceptionJustificatif part becomes false with more branches, so it has to say which tests do so now.

With _Donnee[1] equal to Avoir, the present lines reach Show with "" and the cashier sees no guidance; with the new branches the text is "Entrer le code barres de l'avoir", passed through Translate. With Recharge, both give "Entrer le codes barres de la carte à recharger", because that branch comes earlier and its text is untouched, odd plural included: the string probably serves as a translation key, so correcting it could lose an existing translation. The six new sentences are new keys too, and it still has to be checked whether the language resources need entries for them.

A flag value outside all the tested behaviours still ends with an empty hint, which is right since there is nothing to ask for. A test should enter the box once with each of the six behaviours and check its sentence, then check that Recharge keeps its wording, that ChequeDif combined with Avoir still asks for the date, and that an unmatched value gives an empty text. The sales screen fills its detail and payment lists with EditBoxReg for amounts, and nothing here concerns how an amount is typed or shown.

@@ -111,8 +111,9 @@
             Loc = form.PointToClient(Loc);
             string ToolTips = "";
             // The order matters: ChequeDif is tested first, Devise matches on any of its bits, and
-            // the last two tests compare the ExceptionJustificatif part of the flags. When nothing
-            // matches, an empty hint is shown.
+            // the tests from FraisCaisse onwards compare the ExceptionJustificatif part of the
+            // flags. Each barcode category names its own document. When nothing matches, an empty
+            // hint is shown.
             if ((((RepCommon.ComportementReglement)_Donnee[1]) &
                 RepCommon.ComportementReglement.ChequeDif) == RepCommon.ComportementReglement.ChequeDif)
             {
@@ -137,6 +138,36 @@
                 RepCommon.ComportementReglement.ExceptionJustificatif) ==  RepCommon.ComportementReglement.Recharge) 
             {
                 ToolTips = LoadResources.LoadPack.Translate("Entrer le codes barres de la carte à recharger");
+            }
+            else if ((((RepCommon.ComportementReglement)_Donnee[1]) &
+                RepCommon.ComportementReglement.ExceptionJustificatif) == RepCommon.ComportementReglement.Avoir)
+            {
+                ToolTips = LoadResources.LoadPack.Translate("Entrer le code barres de l'avoir");
+            }
+            else if ((((RepCommon.ComportementReglement)_Donnee[1]) &
+                RepCommon.ComportementReglement.ExceptionJustificatif) == RepCommon.ComportementReglement.Arrhes)
+            {
+                ToolTips = LoadResources.LoadPack.Translate("Entrer le code barres du reçu d'arrhes");
+            }
+            else if ((((RepCommon.ComportementReglement)_Donnee[1]) &
+                RepCommon.ComportementReglement.ExceptionJustificatif) == RepCommon.ComportementReglement.Acompte)
+            {
+                ToolTips = LoadResources.LoadPack.Translate("Entrer le code barres du reçu d'acompte");
+            }
+            else if ((((RepCommon.ComportementReglement)_Donnee[1]) &
+                RepCommon.ComportementReglement.ExceptionJustificatif) == RepCommon.ComportementReglement.BonAchat)
+            {
+                ToolTips = LoadResources.LoadPack.Translate("Entrer le code barres du bon d'achat");
+            }
+            else if ((((RepCommon.ComportementReglement)_Donnee[1]) &
+                RepCommon.ComportementReglement.ExceptionJustificatif) == RepCommon.ComportementReglement.FraisPort)
+            {
+                ToolTips = LoadResources.LoadPack.Translate("Entrer le code barres des frais de port");
+            }
+            else if ((((RepCommon.ComportementReglement)_Donnee[1]) &
+                RepCommon.ComportementReglement.ExceptionJustificatif) == RepCommon.ComportementReglement.AcompteBilletterie)
+            {
+                ToolTips = LoadResources.LoadPack.Translate("Entrer le code barres du reçu d'acompte billetterie");
             }
             // An int.MaxValue duration keeps the hint up until the Leave handler hides it.
             _ToolTip.Show(ToolTips, form, Loc, int.MaxValue);
